The NVIDIA native wrapper states its library name in thirteen separate places. A `_dllPath` constant exists but nothing uses it, so renaming or relocating the native DLL means editing every import and hoping none is missed.

The two I2C wrappers also each write out the same locking pattern. Above the lighting wrapper sits a doc comment that describes the lock rather than the method.

The library name should come from one place, and the "one I2C command at a time" rule should live in one place that both I2C calls go through. Every public method should keep returning exactly what it returns today.

Today the class declares `private const string _dllPath = "NvidiaApi.dll";` and then ignores it. Each of the thirteen `DllImport` attributes spells out the literal "NvidiaApi.dll" again. The constant is dead, and the real source of truth is scattered across every import. If the native library is ever renamed or moved into a subfolder, a maintainer has to find and change each attribute. Missing one would not show up at compile time. It would only fail at runtime with a `DllNotFoundException` on whichever entry point was left behind.

The fix for that part is mechanical. Every `DllImport` should reference `_dllPath` instead of repeating the literal. Attribute arguments must be compile-time constants, and a `const string` field declared in the same class qualifies, so this compiles as it stands. The value does not change, so the loader searches for the same file name as before and the marshalled signatures are untouched. The Cdecl/Unicode settings on `NvidiaI2CFwVersion` stay on that one import. I am also giving the constant a short summary so nobody mistakes it for unused again.

The second weakness is in the I2C pair. `SetNvidiaI2CLighting` and `GetNvidiaI2CLightingVersion` each open `lock (_i2cCommandLock)` and call the native function inside it. It is only two copies, but the copies encode a rule: every I2C command must run while holding that lock. A future I2C entry point, such as a read-back of the current lighting state, would need to remember that rule and copy the pattern a third time. Nothing in the code forces it to.

The doc comment sitting on `SetNvidiaI2CLighting` adds to the confusion. It reads "Lock used to ensure I2C commands are executed sequentially…", which describes the lock object, not the method it is attached to. That text duplicates what the field's own summary already says.

I am moving the locking into one private generic helper, `RunI2CCommand<T>(Func<T> command)`. It takes `_i2cCommandLock`, invokes the delegate and returns its result. `SetNvidiaI2CLighting` then becomes a call to the helper with `() => NvidiaI2CLighting(data)`. `GetNvidiaI2CLightingVersion` passes `() => Marshal.PtrToStringUni(NvidiaI2CFwVersion())`. `Func<T>` comes from `System`, which the file already imports, so no new using is needed.

One alternative the code suggests is to leave both lock blocks and just fix the comments. That removes no duplication and leaves the next I2C call to repeat the pattern. Another is a non-generic helper taking `Func<int>`. That would not fit the version call, which returns a string. It would force the conversion outside the lock, or need a second helper.

The generic version covers both shapes with one lock site. It also keeps an important detail intact: the pointer-to-string conversion in the version wrapper still happens inside the lock. Today the comment there says the returned pointer is read as a UTF-16 string while the lock is still held. I keep that comment next to the lambda, because it is still true: `PtrToStringUni` runs within `command()`, which runs inside `lock`. If the native side returns a pointer into a buffer that the next I2C call could overwrite, copying it out under the lock matters. Moving the marshalling outside would be a behaviour change I do not want.

The field's summary currently says the lock is "Shared by SetNvidiaI2CLighting and GetNvidiaI2CLightingVersion". After the change, only the helper touches it directly, so that sentence would be misleading. I am rewording it to say the lock is taken by `RunI2CCommand`, which every I2C wrapper goes through. The misplaced summary on `SetNvidiaI2CLighting` is replaced by one that describes the method: it sends the lighting data over I2C after any other I2C command has finished, and returns the native result unchanged. The "Blocks until any other I2C call has finished" remark moves into the helper, where the blocking actually happens.

On edge cases, a null pointer from `NvidiaI2CFwVersion` still yields a null string, because `Marshal.PtrToStringUni(IntPtr.Zero)` returns null and the helper passes that through untouched. If a native call throws, for example `DllNotFoundException` or `EntryPointNotFoundException`, the exception propagates out of the helper. The lock is released on the way out, just as the existing `lock` statement releases it today.

`Rtxi2CLightingData` is probably a struct, since it is passed by value to a P/Invoke. Capturing `data` in the lambda captures the method parameter's copy, and the native call still receives it by value with the same marshalling. The closure allocation per call is negligible next to an I2C transaction.

To make the behaviour concrete, suppose the native `NvidiaI2CLighting` returns 0 for some `data`. Today `SetNvidiaI2CLighting(data)` enters the lock, gets 0 and returns 0. Under the new lines it calls `RunI2CCommand`, which enters the same lock, runs the lambda, gets 0 and returns 0.

For the version call, suppose the native side returns a pointer to the UTF-16 text "1.2". Today the wrapper returns "1.2" read under the lock, and it will still return "1.2" read under the same lock. If one thread is inside the lighting call while another asks for the version, the second thread still waits on `_i2cCommandLock` exactly as it does now. There is still a single lock object, and both paths still take it.

Nothing public changes. All method names, signatures and return values stay identical. The extern declarations keep their names and entry points, the library name is the same string, and `NVAPI_EnumGpus` with its zero-initialised local is left alone. That local reset is a deliberate behaviour: the caller's `gpuCount` is overwritten even if the native side does not write it. Folding it into a direct `ref` pass would change what callers get, so it is outside this refactor. The class header comment remains accurate: the two I2C wrappers still share one lock, and their native calls still never overlap.

A test for this would be hard to write against the real DLL. What should be pinned down is that the two I2C wrappers serialise against each other. With a fake delegate passed through the helper, one call holding the lock should block a second call until it returns. The version wrapper should return null when given `IntPtr.Zero`. A reflection check that every `DllImportAttribute` on the class reports the value of `_dllPath` as its `Value` would also guard against a future import naming a different library.

@@ -14,57 +14,73 @@
 {
     public static class NvApiWrapper
     {
+        /// <summary>
+        /// Native library that every import below is loaded from.
+        /// </summary>
         private const string _dllPath = "NvidiaApi.dll";
         /// <summary>
-        /// Shared by SetNvidiaI2CLighting and GetNvidiaI2CLightingVersion so that I2C commands run
-        /// one after another.
+        /// Taken only by RunI2CCommand, which every I2C wrapper goes through, so that I2C commands
+        /// run one after another.
         /// </summary>
         private static readonly object _i2cCommandLock = new object();
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "Version")]
+        /// <summary>
+        /// Runs one native I2C command while holding _i2cCommandLock and returns its result.
+        /// Prevents interference between I2C commands.
+        /// </summary>
+        private static T RunI2CCommand<T>(Func<T> command)
+        {
+            // Blocks until any other I2C call has finished.
+            lock (_i2cCommandLock)
+            {
+                return command();
+            }
+        }
+
+        [DllImport(_dllPath, EntryPoint = "Version")]
         static extern double Version();
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "NvidiaAPI_Initialize")]
+        [DllImport(_dllPath, EntryPoint = "NvidiaAPI_Initialize")]
         static extern int Init();
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "NvidiaAPI_EnumPhysicalGPUs")]
+        [DllImport(_dllPath, EntryPoint = "NvidiaAPI_EnumPhysicalGPUs")]
         static extern int EnumGpus(IntPtr intptr, ref UInt32 gpuCount);
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "SetStaticColor")]
+        [DllImport(_dllPath, EntryPoint = "SetStaticColor")]
         static extern int SetStaticColor(byte r, byte g, byte b, byte brightness);
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "SetStaticColorForAllTheSameEffect")]
+        [DllImport(_dllPath, EntryPoint = "SetStaticColorForAllTheSameEffect")]
         static extern int SetStaticColorForAllTheSameEffect(byte r, byte g, byte b, byte brightness);
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "SetStaticColorByGpu")]
+        [DllImport(_dllPath, EntryPoint = "SetStaticColorByGpu")]
         static extern int SetStaticColorByGpu(int gpuNum, byte r, byte g, byte b, byte brightness);
 
         /// <summary>
         /// Without a MarshalAs attribute, the bool is marshalled as a four-byte Win32 BOOL.
         /// </summary>
-        [DllImport("NvidiaApi.dll", EntryPoint = "NvidiaAPI_SYS_UIControl")]
+        [DllImport(_dllPath, EntryPoint = "NvidiaAPI_SYS_UIControl")]
         static extern int NvidiaAPI_SYS_UIControl(bool on);
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "NvidiaAPI_GetGPUTemperature")]
+        [DllImport(_dllPath, EntryPoint = "NvidiaAPI_GetGPUTemperature")]
         static extern int NvidiaAPI_GetGPUTemperature();
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "NvidiaAPI_GetGPUUtilization")]
+        [DllImport(_dllPath, EntryPoint = "NvidiaAPI_GetGPUUtilization")]
         static extern int NvidiaAPI_GetGPUUtilization();
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "SetMaxFrameRate")]
+        [DllImport(_dllPath, EntryPoint = "SetMaxFrameRate")]
         static extern int SetMaxFrameRate(int maxFrameRate);
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "GetMaxFrameRate")]
+        [DllImport(_dllPath, EntryPoint = "GetMaxFrameRate")]
         static extern int GetMaxFrameRate();
 
-        [DllImport("NvidiaApi.dll", EntryPoint = "NvidiaI2CLighting")]
+        [DllImport(_dllPath, EntryPoint = "NvidiaI2CLighting")]
         private static extern int NvidiaI2CLighting(Rtxi2CLightingData data);
 
         /// <summary>
         /// Unlike the other imports, this one is declared Cdecl with Unicode marshalling, and it
         /// returns a raw pointer that is turned into a string by the wrapper.
         /// </summary>
-        [DllImport("NvidiaApi.dll", EntryPoint = "NvidiaI2CFwVersion", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(_dllPath, EntryPoint = "NvidiaI2CFwVersion", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr NvidiaI2CFwVersion();
 
         public static double NVAPI_Version()
@@ -131,26 +147,19 @@
         }
 
         /// <summary>
-        /// Lock used to ensure I2C commands are executed sequentially and not in parallel.
-        /// Prevents interference between I2C commands.
+        /// Sends the lighting data over I2C once any other I2C command has finished, and returns
+        /// the native result code unchanged.
         /// </summary>
         public static int SetNvidiaI2CLighting(Rtxi2CLightingData data)
         {
-            // Blocks until any other I2C call has finished.
-            lock (_i2cCommandLock)
-            {
-                return NvidiaI2CLighting(data);
-            }
+            return RunI2CCommand(() => NvidiaI2CLighting(data));
         }
 
         public static string GetNvidiaI2CLightingVersion()
         {
-            lock (_i2cCommandLock)
-            {
-                // The returned pointer is read as a UTF-16 string while the lock is still held. A
-                // null pointer gives a null string.
-                return Marshal.PtrToStringUni(NvidiaI2CFwVersion());
-            }
+            // The returned pointer is read as a UTF-16 string while the lock is still held. A
+            // null pointer gives a null string.
+            return RunI2CCommand(() => Marshal.PtrToStringUni(NvidiaI2CFwVersion()));
         }
 
     }
